Each lock screen keeps every change for undo for as long as the editor is open, with no upper bound. Edits that may replace a picture also keep a full bitmap each. In a long session this list and the pictures it holds only grow, which is a real problem on a phone. Undo should keep a limited number of recent changes, 50 by default, and the app should be able to adjust that limit.

A screen records its undo steps in the private `history` list. `SaveToHistoryAfterAdd`, `SaveToHistoryAndDelete`, `SaveToHistoryBeforMove` and `SaveToHistoryBeforEdit` each call `history.Add` directly. Only `RestoreHistoryItem` ever removes an item, and it removes just the newest. So every add, delete, reorder and edit stays in memory for the screen's lifetime. An Edit item made with `withSource` also holds the element's `BitmapSource` in `source`, and the editor page asks for that when it edits an element's picture. That makes the list a growing set of whole images, which matters on a phone with a tight memory budget.

I will put every `history.Add` through one private helper. It appends the item and then trims the oldest entries once the count passes a limit. The limit is a public static field, `maxHistory`, set to 50. Zero or less means no limit, so the old behaviour can still be had. Because the field is static, XmlSerializer does not write it and the saved screen format does not change. That matters here, since the screen's public instance members are exactly what gets serialized. I use `RemoveRange(0, history.Count - maxHistory)` rather than removing one item. If the app lowers the limit during a session, the next recorded change then cuts the list down to the new size at once. I do not trim inside `RestoreHistoryItem`, because undo only ever shrinks the list.

An example with `maxHistory` set to 3 and elements A, B, C and D added one after another. Today the history holds four Add items, and four undos remove D, C, B and A before `RestoreHistoryItem` returns false. With the limit, the fourth add drops A's entry. Three undos remove D, C and B, the fourth call returns false, and A stays on the screen. With the default of 50 and 60 recorded changes, the first ten are gone and only the last 50 can be undone. With `maxHistory` at 0 all 60 remain, as they do now.

Some edge cases. A trimmed Delete item just means that deletion can no longer be undone. Other items' indexes are unaffected, because `RestoreHistoryItem` already clamps each index with `Math.Min` against the current element count. Edit items that change nothing still count against the limit, because they are recorded before the edit happens. `RestoreHistoryItem` skips them when undoing, but they may push out a useful older item. That is acceptable with a limit of 50. Trimming also releases the bitmaps held by dropped Edit items, which is the point of the change. A caller sees only one difference: `RestoreHistoryItem` returns false sooner once more than `maxHistory` changes have been made.

A test should check several things. After `maxHistory + 1` adds, exactly `maxHistory` undos succeed and the next returns false. The earliest element stays in `elements`. Setting the field to 0 keeps every step. Lowering it mid-session trims on the next recorded change.

@@ -53,6 +53,12 @@
 		private List<HistoryItem> history = new List<HistoryItem>();
 
 		/// <summary>
+		/// How many changes each screen keeps for undo; beyond it the oldest are dropped. Zero or less keeps all.
+		/// Static, so XmlSerializer does not write it with the screen.
+		/// </summary>
+		public static int maxHistory = 50;
+
+		/// <summary>
 		/// Public so the file name is serialized; the picture itself stays in isolated storage.
 		/// </summary>
 		public string previewFile
@@ -134,15 +140,23 @@
 			public BitmapSource source;
 		}
 
+		private void AddToHistory(HistoryItem item)
+		{
+			history.Add(item);
+			// The oldest changes go first, releasing any pictures they hold; the newest stay for undo.
+			if (maxHistory > 0 && history.Count > maxHistory)
+				history.RemoveRange(0, history.Count - maxHistory);
+		}
+
 		public void SaveToHistoryAfterAdd(CustomElement elem)
 		{
-			history.Add(new HistoryItem { action = HistoryAction.Add, element = elem });
+			AddToHistory(new HistoryItem { action = HistoryAction.Add, element = elem });
 		}
 
 		public void SaveToHistoryAndDelete(CustomElement elem)
 		{
 			// The index is read before Remove, so undo can put the element back at the same place.
-			history.Add(new HistoryItem { action = HistoryAction.Delete, element = elem, index = elements.IndexOf(elem) });
+			AddToHistory(new HistoryItem { action = HistoryAction.Delete, element = elem, index = elements.IndexOf(elem) });
 			elements.Remove(elem);
 		}
 
@@ -158,7 +172,7 @@
 
 		private void SaveToHistoryBeforMove(CustomElement elem)
 		{
-			history.Add(new HistoryItem { action = HistoryAction.Order, element = elem, index = elements.IndexOf(elem) });
+			AddToHistory(new HistoryItem { action = HistoryAction.Order, element = elem, index = elements.IndexOf(elem) });
 		}
 
 		/// <summary>
@@ -168,7 +182,7 @@
 		{
 			// Copy is shallow, so the copy shares the element's StoredImage; the picture is
 			// therefore held separately in source.
-			history.Add(new HistoryItem { action = HistoryAction.Edit, element = elem, copy = elem.Copy(), withSource = withSource, source = withSource ? elem.source : null });
+			AddToHistory(new HistoryItem { action = HistoryAction.Edit, element = elem, copy = elem.Copy(), withSource = withSource, source = withSource ? elem.source : null });
 		}
 
 		/// <summary>
